A thrown rock should count as one impact: it shatters once and hurts each target once. Today this is not guaranteed. A second contact reported for a rock that has already broken makes it break and deal damage again, and a target with several colliders in range takes the full hit once per collider. A rock reused from the pool also keeps its collider on from the previous flight, so it can shatter as it leaves the hand. Every throw, first or reused, should behave the same, with damage matching the configured amount.

The rock's contract is in the header comment: a hit or a timeout breaks it, and breaking deals one strong hit to each hitable object nearby. The code does not enforce the "one" in either sense. Nothing makes a throw end after its first break, and nothing makes a target count once when the blast is resolved. On top of that, the collider state of one flight leaks into the next. I treat these as one problem, because each of them makes a single throw produce the wrong impact.

The first cause is the flag. OnHit asks only whether m_IsActive is true, and BreakRock runs without clearing it. Init is where it goes back to false, and that happens when the rock is next put in a hand. Between the break and that moment, every further call to OnHit goes through BreakRock again: another sound, another round of damage, another Kill. A rock landing between two colliders can probably get two contact callbacks from the same physics step, so this does not need an exotic setup.

The second cause is in the blast itself. Physics.OverlapSphere returns colliders, not characters. The loop fetches a HitableObject from each entry and calls ReceiveHit straight away. If one object carries two colliders inside the sphere, the same component comes back twice and receives the same HitData twice. Whether a given character prefab is built that way still has to be checked, but the damage of a rock should not depend on how many shapes a character has.

The third cause is the collider. WaitAndActivateCollider waits 0.15 seconds and then enables it, which is plainly meant to let the rock clear the hand. Neither Init nor Kill switches it off again. So the delay only means something on a rock whose collider starts disabled, which is probably how the prefab is set up. On a reused rock the collider is already on when Shoot sets the flag, and the wait changes nothing.

A small example shows the damage side. Take a damage of 40 and one target with two colliders in the sphere. Under the present lines one break calls ReceiveHit twice, 80 in total before whatever the target does with it. If two contacts are reported for that landing, BreakRock runs twice and the total is 160. With the new lines the second contact finds the flag false and returns, the second collider resolves to an object already in the list, and the target receives one hit of 40.

The timing side is just as concrete. Suppose a rock is thrown, breaks after 1.2 seconds, goes to the pool and is thrown again, and it touches something 0.05 seconds into the second throw. Today the collider is still enabled and the flag is true, so a contact there breaks it at the hand. Afterwards the collider is off from the moment the first flight ends, and it comes on 0.15 seconds into the second throw, as it does on a fresh rock.

I want a single place that says what the end of a flight means, so I add a private EndFlight that clears the flag, disables the collider and stops the two timers belonging to the throw. Init uses it so a held rock is always inert, BreakRock uses it as soon as it accepts a break, and Kill uses it because Kill is public and may be called on a rock that never broke. Running it twice in a row is harmless, which matters since BreakRock ends in Kill.

The check on the flag moves from OnHit into BreakRock. Leaving it in OnHit and clearing the flag there would cover contacts, but the timeout calls BreakRock directly, so the two routes would follow different rules. With the gate inside BreakRock, whichever arrives first wins. The flight ends before the sound and the damage, not after, so if a target's reaction to ReceiveHit somehow leads back to this rock, it is already inert.

The existing StopCoroutine call on FailSafeKill() deserves attention too. It builds a new enumerator and asks Unity to stop that one, which was never started, so the running timer is untouched. StopAllCoroutines in Kill hides this today. Because Init now ends a flight as well, I want the real timers stopped there, so that a rock put back in a hand without passing through Kill cannot be broken by an old five-second timeout during its next throw. Keeping the enumerators that were passed to StartCoroutine makes that possible with the same StopCoroutine overload. I prefer that to StopAllCoroutines in Init, which could also stop something the base class has started.

For the targets, a local list of the objects already hit is enough. The number of characters within two units is small, so a linear Contains costs nothing that matters, and a local list cannot carry entries over to the next throw. The order of hits stays that of the colliders, with the first collider of each object deciding, and every distinct object still gets the same ourHit.

Callers need no adjustment. Grimroc calls Init with its hand transform and later Shoot with a floor position, a damage value and itself, and both signatures remain. What it will notice is that the pool-return event, which the thrower reacts to, probably no longer fires twice for one landing. One thing I leave alone is m_Thrower.IsAlly() in the overlap call: it fails without a thrower just as it does now, except that later contacts no longer repeat the failure.

A test should pin four things. Two OnHit calls after one Shoot give one ReceiveHit per target. A target with two colliders receives one hit, while two separate targets receive one each. After a break, a new Init leaves the collider disabled, and it is enabled only once the delay has passed after Shoot. Finally, a rock that touches nothing still breaks on the timeout, exactly once, since that route now depends on the flag as well. I would also check that Projectile does not rely on the collider staying on after Kill, which I doubt.

@@ -3,26 +3,36 @@
  * Shoot detaches it onto a ballistic path. The first hit while active, or a five-second timeout,
  * breaks the rock. Breaking deals one strong hit to each hitable object within 2 units on the
  * layer opposing the thrower, then returns the rock to its effect pool. The thrower reacts to the
- * impact through that pool-return event.
+ * impact through that pool-return event. A throw breaks the rock at most once, and the collider is
+ * on only while the rock is in flight.
  */
 using BelmeZa;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class GrimrocRockProjectile : Projectile
 {
     private CharacterController m_Thrower;
     private int m_Damage;
     /// <summary>
-    /// False while held, so OnHit ignores contacts before the throw.
+    /// True only from Shoot until the rock breaks or is killed. BreakRock does nothing outside that
+    /// span, so contacts before the throw and after the break are ignored.
     /// </summary>
     private bool m_IsActive;
+    /// <summary>
+    /// The running timers of the current throw, kept so that EndFlight can stop exactly these.
+    /// Both are null while the rock is not in flight.
+    /// </summary>
+    private IEnumerator m_ColliderTimer;
+    private IEnumerator m_FailSafeTimer;
 
     private const string ROCKEXPLODE_SFX = "Grimroc_RockExplode_SFX";
 
     public void Init(Transform aParentTransform)
     {
-        m_IsActive = false;
+        // A reused rock may still carry state from its last throw.
+        EndFlight();
         GetComponent<Rigidbody>().isKinematic = true;
         transform.parent = aParentTransform;
     }
@@ -52,13 +62,15 @@
             InitLayerMask(aThrower.IsAlly());
         }
 
-        StartCoroutine(WaitAndActivateCollider());
-        StartCoroutine(FailSafeKill());
+        m_ColliderTimer = WaitAndActivateCollider();
+        m_FailSafeTimer = FailSafeKill();
+        StartCoroutine(m_ColliderTimer);
+        StartCoroutine(m_FailSafeTimer);
     }
 
     IEnumerator WaitAndActivateCollider()
     {
-        // The collider turns on 0.15 s after the throw.
+        // The collider stays off until 0.15 s after the throw, on a reused rock as well.
         yield return new WaitForSeconds(0.15f);
         GetComponent<Collider>().enabled = true;
     }
@@ -71,28 +83,59 @@
 
     protected override void OnHit(Collider aOther)
     {
-        if (m_IsActive)
+        // BreakRock itself ignores contacts outside a flight.
+        BreakRock();
+    }
+
+    /// <summary>
+    /// Makes the rock inert: contacts are ignored, the collider is off and the timers of the throw
+    /// are stopped. Safe to call when the rock is not in flight.
+    /// </summary>
+    private void EndFlight()
+    {
+        m_IsActive = false;
+        GetComponent<Collider>().enabled = false;
+
+        if (m_ColliderTimer != null)
         {
-            BreakRock();
+            StopCoroutine(m_ColliderTimer);
+            m_ColliderTimer = null;
+        }
+
+        if (m_FailSafeTimer != null)
+        {
+            StopCoroutine(m_FailSafeTimer);
+            m_FailSafeTimer = null;
         }
     }
 
     private void BreakRock()
     {
-        StopCoroutine(FailSafeKill());
+        // Contacts and the fail-safe timer both end here. Only the first of them counts per throw.
+        if (!m_IsActive)
+        {
+            return;
+        }
+
+        // The flight ends before any damage is dealt, so nothing can break the rock a second time.
+        EndFlight();
 
         MonoSingleton<GameAudioManager>.Instance.Play3DSound(ROCKEXPLODE_SFX, transform.position);
         // Ally throwers hit the enemy layer, and all other throwers hit the knight layer.
+        // The result has one entry per collider, so the same character can appear more than once.
         Collider[] characters = Physics.OverlapSphere(transform.position, 2f, (m_Thrower.IsAlly()) ? (int)LayerMaskConstants.ENEMY : (int)LayerMaskConstants.KNIGHT);
         HitData ourHit = new HitData(m_Damage, m_Thrower);
         ourHit.PowerColor = EPowerColor.NONE;
         ourHit.HitStrength = EHitStrength.STRONG;
 
+        // Each hitable object takes the hit once, however many of its colliders are in range.
+        List<HitableObject> alreadyHit = new List<HitableObject>();
         for (int i = 0; i < characters.Length; i++)
         {
             HitableObject hitableObject = characters[i].GetComponent<HitableObject>();
-            if (hitableObject != null)
+            if (hitableObject != null && !alreadyHit.Contains(hitableObject))
             {
+                alreadyHit.Add(hitableObject);
                 hitableObject.ReceiveHit(ourHit);
             }
         }
@@ -108,7 +151,9 @@
 
     public override void Kill()
     {
-        // Stops the collider and fail-safe coroutines so neither runs on the pooled rock.
+        // A rock can be killed without breaking first, so its flight is ended here as well.
+        EndFlight();
+        // Stops any other coroutine so none runs on the pooled rock.
         StopAllCoroutines();
         PlayingFX playingFx = GetComponent<PlayingFX>();
 
